The effects and music tests only follow the ordinary path through each feature, so the boundary cases are not pinned down. Nothing checks any of these:
- a score that equals or falls below the best shows no new-record banner;
- resetting the good-play tip mid-fade restarts it rather than keeping its old hide time;
- the fog can be retargeted midway, or set to the alpha it already has;
- the music stays silent until the countdown ends;
- asking for the game background after the menu's clip switches back;
- an anchor whose top option is turned off returns to its corner.

Each of these should be covered.

The banner test calls `CheckMaxRecord(501)` once, on the premise stated in its comment that 501 beats the best a fresh start has. That premise only pins the case where the record is beaten. The boundary sits just next to it and is what a record check most easily gets wrong: a score equal to the best must not count as a new record, and a lower score must not either. After the first check, 501 is probably the stored best. So a second `CheckMaxRecord(501)` is the equal case and `CheckMaxRecord(10)` is the lower case. Neither should leave `GameTip_NewRecord` active a second later. A final `CheckMaxRecord(502)`, one above, should show it again. That last check proves the banner is still able to appear, so the two negatives are not passing only because something broke it. I will put this in its own test starting from `Fresh.Run(3.5f)`, the same start the existing banner test uses.

The good-play tip test activates the tip, calls `Reset`, samples 1.1 s and waits 0.3 s more. The comment says `Reset` starts the fade from the beginning, but the test only calls it on a fresh tip. The interesting case is a `Reset` that arrives mid-fade. It has to restart both the alpha ramp and the hide schedule, otherwise an earlier timer could cut the restarted fade short.

So the new test resets, waits 0.8 s, and resets again. It then samples the same 1.1 s that the existing test does. The fifteenth sample must be back in 0.4 to 0.6, just as from a fresh start, and it must be above the first sample. The tip must still be active at the end of the sampling. That is 1.1 s after the second reset, but 1.9 s after the first. The existing test shows the tip hidden 1.4 s after its reset, so a tip still running the first schedule would already be gone. A further 0.3 s wait must then hide it, matching the 1.4 s total that the fresh case uses.

For the music, the run test presses pause, checks that the music source stops, presses resume, waits 3.2 s and only then checks the countdown sounds and that music is playing. Nothing checks the stretch in between. A resume that started the background at once, and also played the countdown, would pass as written.

I will sharpen that test rather than add a new one. Right after `PauseResume` and again 1 s later, `MusicSource.isPlaying` must be false. Then the remaining 2.2 s brings the total to the same 3.2 s, so the assertions that follow are unchanged. One second in is safely inside a countdown of three ticks and a closing tick that all fit in 3.2 s.

The existing `MusicAlreadyPlayingIsNotStartedAgainNorByTheCountdownsEnd` pins the guard against starting the background twice. Such a guard has a matching edge case. If it only looked at whether something is playing, it would wrongly refuse to switch back after the menu has changed the clip to UIBackground.

The run test already shows that `PauseReturnMainmenu` leaves the music source on UIBackground. So a new test goes from the menu into a run, returns to the main menu, and calls `PlayGameBackground`. Afterwards the clip must be GameBackground, the source must be playing, and the last entry heard on the music source must be GameBackground. Like the run test, it has to clear `Button.MusicManagerIns` first, because that static survives from an earlier test's scene. The header comment says only "the music test" clears it, which becomes false with two such tests, so that sentence needs to say the music tests that go through the menu.

The anchor test sets `top` and checks that the y comes from `topGameObject`. It never turns `top` back off. The only thing that reaches the corner logic is then one `Step`. So a flag that, once set, kept the anchor on the other object's height would go unnoticed.

Appending `top = false`, a step, and the same corner check as before pins the return to the corner. The screen point of the bottom-right corner should again be x 790 and y 20, with the offsets of -10 and 20 still in place. That is a cheap addition at the end of the test that already sets up all of it.

The fog test has one retarget, to 0.5 from full, and checks one moment while it is moving and one after it arrives. Three cases around that are unpinned.

The first is a target equal to the current alpha. `ReSetAlpha(1)` on the freshly built fog must leave the rows at 0, 1/3, 2/3, 1, 1, 1 after half a second. A careless step toward the target could overshoot or oscillate there.

The second is a retarget while the fog is still moving. After `ReSetAlpha(0.5)` and 0.3 s the top row is 0.7, the same value the current test checks. A new `ReSetAlpha(1)` must then turn it around from 0.7 at the same one unit a second. After 0.2 s the top row should be 0.9, to three places. After a further 0.3 s it should be back to the full ramp exactly, since at alpha 1 the rescaled ramp is the original one.

The third is the floor. `ReSetAlpha(0)` from full needs 1 s at that speed. After 1.3 s every row should be 0, which as six floats is `new float[6]`. I wait 1.3 s rather than exactly 1 s so that summed frame times cannot leave the fade one frame short. The existing test likewise waits 0.8 s for a change that needs 0.5 s.

In examples, the present lines only ever check the fog at its initial ramp, at 0.7 on the way down and at the final 0.5 ramp. With the new test, the sequence ReSetAlpha(0.5), 0.3 s, ReSetAlpha(1), 0.2 s must read 0.9 in `rows()[5]`. A fog that ignored the second call until the first target was reached would read 0.5 there instead.

For the record banner, the present test gives active after `CheckMaxRecord(501)`. The new test expects inactive after a second `CheckMaxRecord(501)` and after `CheckMaxRecord(10)`, and active after `CheckMaxRecord(502)`.

Every new check only adds assertions; no existing assertion is loosened or removed. The helpers `Over`, `Shown`, `Tint`, `Heard` and `Fore` stay as they are. The new tests use only members the file already calls: `Fresh.Run`, `Fresh.Menu`, `Fresh.Sys`, `Host.Tap`, `Host.Wait`, `Host.Step`, `Host.Press`, `CheckMaxRecord`, `GoodTip.Reset`, `MusicManager.PlayGameBackground`, `FogMesh.ReSetAlpha`, and the anchor's `top` field. No new import is needed.

@@ -2,7 +2,10 @@
  * Drives the game scenes frame by frame through Host and Fresh and checks the visual effects and
  * the music: the menu light and fog, the catcher warning, anchored HUD pieces, banners, image and
  * scroll animations, and which clips the music manager plays. Each test starts from Fresh.Load,
- * Menu or Run, and the music test also clears Button.MusicManagerIns itself. Over samples a value
+ * Menu or Run, and the music tests that go through the menu also clear Button.MusicManagerIns
+ * themselves. Besides the usual path each feature has its edges checked: a record that is only
+ * equalled, a tip reset mid-fade, a fog retargeted while it moves, and music that must wait for the
+ * countdown or switch back from the menu's clip. Over samples a value
  * once per Host.Frame while stepping, and Shown collapses repeats so a test can compare an
  * animation's sequence of states as one string.
  */
@@ -100,9 +103,14 @@
 		host.Press("BtnEvents", "StartPauseGame");
 		Assert.False(music.MusicSource.isPlaying);
 		host.Press("BtnEvents", "PauseResume");
+		// The music stays silent while the countdown runs, both right after resuming and a second
+		// into it.
+		Assert.False(music.MusicSource.isPlaying);
+		host.Wait(1);
+		Assert.False(music.MusicSource.isPlaying);
 		// Resuming counts down: after the four sounds already checked come three DaoShu ticks and
-		// the closing DaoShuLast, all within 3.2 s.
-		host.Wait(3.2f);
+		// the closing DaoShuLast, all within 3.2 s of the resume.
+		host.Wait(2.2f);
 		Assert.Equal(new[] { "DaoShu", "DaoShu", "DaoShu", "DaoShuLast" }, Heard(music.EffectSource).Skip(4).Take(4));
 		// When the countdown ends the music plays again with the game background clip.
 		Assert.True(music.MusicSource.isPlaying);
@@ -125,6 +133,26 @@
 		music.PlayDaoShuLast();
 		Assert.Equal(new[] { "GameBackground" }, Heard(music.MusicSource));
 		Assert.Equal(new[] { "DaoShuLast" }, Heard(music.EffectSource));
+	}
+
+	[Fact]
+	public void TheGameBackgroundSwitchesBackFromTheMenusClipAndIsNotSkippedAsAlreadyPlaying()
+	{
+		Button.MusicManagerIns = null; // a static, kept from an earlier test's scene
+		Host host = Fresh.Menu();
+		MusicManager music = MusicManager.Instance;
+		host.Tap("BTNSTART");
+		host.Wait(1.5f);
+		// The main menu leaves the music source playing UIBackground.
+		host.Press("BtnEvents", "PauseReturnMainmenu");
+		Assert.Equal("UIBackground", music.MusicSource.clip.name);
+
+		// Something is playing, but not the game background, so asking for it switches the clip
+		// and records it as played again.
+		music.PlayGameBackground();
+		Assert.True(music.MusicSource.isPlaying);
+		Assert.Equal("GameBackground", music.MusicSource.clip.name);
+		Assert.Equal("GameBackground", Heard(music.MusicSource).Last());
 	}
 
 	[Fact]
@@ -153,6 +181,53 @@
 		List<float> alpha = Over(host, 1.1f, () => Fresh.Named("GoodTipImage").renderer.material.color.a);
 		Assert.InRange(alpha[14], 0.4f, 0.6f);
 		Assert.True(alpha.Max() >= 1 && alpha.Last() < 1 && good.activeInHierarchy);
+		host.Wait(0.3f);
+		Assert.False(good.activeInHierarchy);
+	}
+
+	[Fact]
+	public void ARecordThatIsOnlyEqualledOrMissedShowsNoBanner()
+	{
+		Host host = Fresh.Run(3.5f);
+		GameObject record = Fresh.Sys.GameTip_NewRecord;
+		// 501 beats the fresh best and becomes the best; its banner is hidden again 2.5 s later.
+		Fresh.Sys.CheckMaxRecord(501);
+		host.Wait(2.5f);
+		Assert.False(record.activeInHierarchy);
+
+		// The same score again only equals the best, and 10 falls below it: no banner for either.
+		Fresh.Sys.CheckMaxRecord(501);
+		host.Wait(1);
+		Assert.False(record.activeInHierarchy);
+		Fresh.Sys.CheckMaxRecord(10);
+		host.Wait(1);
+		Assert.False(record.activeInHierarchy);
+
+		// One more than the best is a new record, so the banner can still show.
+		Fresh.Sys.CheckMaxRecord(502);
+		host.Wait(1);
+		Assert.True(record.activeInHierarchy);
+	}
+
+	[Fact]
+	public void AGoodTipResetMidFadeStartsOverAndKeepsItsNewHideTime()
+	{
+		Host host = Fresh.Run(3.5f);
+		GameObject good = Fresh.Sys.GameTip_DoGood;
+		GoodTip tip = good.GetComponent<GoodTip>();
+		good.SetActiveRecursively(true);
+		tip.Reset();
+		// 0.8 s into the fade, a second Reset starts it from the beginning again.
+		host.Wait(0.8f);
+		tip.Reset();
+		// The alpha rises again as from a fresh start: the fifteenth sampled frame is mid-way and
+		// above the first.
+		List<float> alpha = Over(host, 1.1f, () => Fresh.Named("GoodTipImage").renderer.material.color.a);
+		Assert.InRange(alpha[14], 0.4f, 0.6f);
+		Assert.True(alpha[0] < alpha[14]);
+		// 1.9 s after the first Reset the tip is still shown, so the old hide time no longer
+		// applies; it hides 1.4 s after the second Reset, as a fresh tip does.
+		Assert.True(good.activeInHierarchy);
 		host.Wait(0.3f);
 		Assert.False(good.activeInHierarchy);
 	}
@@ -200,6 +275,13 @@
 		anchor.topGameObject = Fresh.Named("Distance");
 		host.Step();
 		Assert.Equal(anchor.topGameObject.transform.position.y, anchor.transform.position.y);
+
+		// With top cleared again, the anchor goes back to its corner with the same offsets.
+		anchor.top = false;
+		host.Step();
+		corner = Fore.WorldToScreenPoint(anchor.transform.position + new Vector3(0.5f, -0.5f, 0));
+		Assert.Equal(790, corner.x, 2);
+		Assert.Equal(20, corner.y, 2);
 	}
 
 	[Fact]
@@ -222,4 +304,34 @@
 		host.Wait(0.5f);
 		Assert.Equal(new[] { 0, 0.5f / 3, 1 / 3f, 0.5f, 0.5f, 0.5f }, rows());
 	}
+
+	[Fact]
+	public void TheFogKeepsItsAlphaWhenAskedForItTurnsAroundMidwayAndStopsAtZero()
+	{
+		Host host = Fresh.Menu();
+		FogMesh fog = Fresh.Sys.Fogs[0];
+		Func<float[]> rows = () => fog.GetComponent<MeshFilter>().mesh.colors.Where((c, i) => i % 3 == 0).Select(c => c.a).ToArray();
+
+		// Asking for the alpha it already has leaves the ramp as it was.
+		fog.ReSetAlpha(1);
+		host.Wait(0.5f);
+		Assert.Equal(new[] { 0, 1 / 3f, 2 / 3f, 1, 1, 1 }, rows());
+
+		// A new target while the fog is still moving turns it around from where it is: down to 0.7
+		// in 0.3 s, then back up at one unit a second to 0.9 after 0.2 s.
+		fog.ReSetAlpha(0.5f);
+		host.Wait(0.3f);
+		Assert.Equal(0.7f, rows()[5], 3);
+		fog.ReSetAlpha(1);
+		host.Wait(0.2f);
+		Assert.Equal(0.9f, rows()[5], 3);
+		// By 0.3 s later it is back at 1 and the ramp is the original one.
+		host.Wait(0.3f);
+		Assert.Equal(new[] { 0, 1 / 3f, 2 / 3f, 1, 1, 1 }, rows());
+
+		// A target of 0 is reached after 1 s and not passed; every row is then clear.
+		fog.ReSetAlpha(0);
+		host.Wait(1.3f);
+		Assert.Equal(new float[6], rows());
+	}
 }
